Zooming to the marked rows of a table that is coupled to several layers shows only the marked elements of the first coupled layer that has any. Elements marked on the other layers can lie outside the view. The zoom should bring the marked elements of all coupled layers on the same map into view. If the layers belong to different maps, the first map with a marked element is still the one that moves.

ZoomToMark walks through the couplings of the table, takes one layer per coupling through FindCompatibleLayer, and collects the placements of the marked elements into a rectangle. That rectangle and its found flag are created anew for every coupling, and the method zooms and returns as soon as one coupling yields an element. The summary promises a zoom to the elements whose rows are marked, but a user with two coupled layers gets whichever comes first in the register. This matters for CommandZoomToMark, which passes the table and nothing else, so the user has no way to ask for the other layer.

Take a table coupled to layers A and B on one map, with a marked element at x 0, y 0, size 10 by 10 on A and another at x 100, y 50, size 10 by 10 on B. Today rect is 0, 0, 10, 10 when the zoom happens, and B is never looked at. With one rectangle carried across the couplings, B widens it to 0, 0, 110, 60, and both elements are in view. If only B has a marked element, both the present and the new code zoom to 100, 50, 10, 10.

The rectangle therefore has to live outside the loop, and the zoom has to come after it. Simply dropping the return would be the smaller step, but then each coupling would zoom in turn and the last would win, which is just as arbitrary and makes the map jump. I also need to know which map the rectangle belongs to, because placements from two different maps have no business in one union. Remembering the layer that supplied the first element covers this: it replaces the found flag, its GeographicArea is the zoom target, and any later layer with a different GeographicArea is skipped. Zooming each map separately would be possible, but it would move views that stay still today, so I leave the first map in charge.

A few cases follow from this. Two couplings that lead to the same layer add the same placements twice, which leaves the union unchanged. A first layer without marked elements does not fix the map, since the layer is remembered only once an element is found. If nothing is found at all, the method returns without zooming, as it does now. FindCompatibleLayer probably can return a hidden layer when no visible one exists; such a layer already counts today, and I do not alter that, though it can now widen the view as well.

A test should pin down the two-layer example with its combined rectangle, the same setup with B on another map, where only A's 0, 0, 10, 10 is used, and a table with a single coupling, whose rectangle must be what it is today. It should also check that exactly one zoom takes place per call, and none when no marked key has an element.

@@ -412,14 +412,18 @@
         }
 
         /// <summary>
-        /// Zoomt die Karte auf die Elemente, deren Zeilen in der Tabelle markiert sind.
+        /// Zoomt die Karte auf die Elemente, deren Zeilen in der Tabelle markiert sind. Ist die
+        /// Tabelle mit mehreren Ebenen derselben Karte gekoppelt, umfasst der Ausschnitt die
+        /// markierten Elemente aller dieser Ebenen.
         /// </summary>
         public void ZoomToMark(IDataSource dataSource)
         {
             if (dataSource == null)
                 return;
-            // Only the first coupled layer that has selected elements is zoomed, because the loop
-            // returns after the first zoom.
+            // One rectangle is collected over all coupled layers. zoomLayer is the first layer
+            // with a selected element; its map is the one that is zoomed.
+            RectangleF rect = RectangleF.Empty;
+            GeographicLayer zoomLayer = null;
             foreach (var entry in EntriesFor(dataSource))
             {
                 var layer = FindCompatibleLayer(entry.LayerKey) as GeographicLayer;
@@ -430,8 +434,10 @@
                 var store = GetStore(entry.LayerKey, false);
                 if (store == null)
                     continue;
-                RectangleF rect = RectangleF.Empty;
-                bool found = false;
+                // Placements on another map cannot share the rectangle, so such layers are left
+                // out once the map is fixed.
+                if (zoomLayer != null && layer.GeographicArea != zoomLayer.GeographicArea)
+                    continue;
                 foreach (var kv in store)
                 {
                     TriState ts;
@@ -441,16 +447,16 @@
                     var element = layer.LogicalLayer.Elements[kv.Key];
                     if (element == null)
                         continue;
-                    // The first found element starts the rectangle, and each further one widens it
-                    // to the union of the placements.
-                    rect = found ? RectangleF.Union(rect, element.ParentPlacement) : element.ParentPlacement;
-                    found = true;
-                }
-                if (!found)
-                    continue;
-                BriveVik.WindowlessComponents.Special.Predefined.Inseldarstellung.InseldarstellungHelper.ZoomToMaskBounds(layer.GeographicArea, rect);
-                return;
-            }
+                    // The first found element starts the rectangle, and each further one, also
+                    // from a later layer, widens it to the union of the placements.
+                    rect = zoomLayer != null ? RectangleF.Union(rect, element.ParentPlacement) : element.ParentPlacement;
+                    zoomLayer = zoomLayer ?? layer;
+                }
+            }
+            // Without any selected element the map keeps its current view.
+            if (zoomLayer == null)
+                return;
+            BriveVik.WindowlessComponents.Special.Predefined.Inseldarstellung.InseldarstellungHelper.ZoomToMaskBounds(zoomLayer.GeographicArea, rect);
         }
 
         /// <summary>
